In a multi-page document with ten pages or more, the Pages menu lists the pages in text order, so page 10 comes before page 2 and the check mark lands on the wrong entry. List pages in page-number order so that positions match pages.

MenuPages builds one item per entry of the ".feu" directory and orders the entries with OrderBy(s => s), a plain string comparison. Its summary also says that the item at position pageCourante is checked, so the menu relies on the nth item being page n. String order breaks that as soon as page numbers differ in length. The "page:" selector probably hands the chosen position on as the page number, in which case picking an entry also opens the wrong page; that still has to be checked in the menu code.

Take a directory holding "1.jpg" to "12.jpg". Today the order is 1, 10, 11, 12, 2, 3 and so on, so with pageCourante at 2 the checked item is "10.jpg". With a numeric key the order is 1, 2, 3 up to 12, and position 2 is "2.jpg". With nine pages or fewer, both orders are the same, which is why the fault only appears on longer documents.

I sort on the number in the file name and leave the names on disk alone. Padding them with zeros would also give a correct text order, but it would change how saved documents are stored. Sorting by name length first would work for clean names, yet it would mix a short stray file in among the pages. Parsing the name without its extension says directly what is meant, and a small static helper keeps that out of the loop.

An entry whose name is not a number gets int.MaxValue and so falls after the pages, where it cannot shift their positions; the ThenBy keeps such entries in name order among themselves. Every entry is still listed with its own label. A gap in the numbering, such as "1.jpg" and "3.jpg" alone, still makes position and page number differ, and I leave that as it is. A test should pin the order for twelve pages, the check mark on page 2, and a non-numeric file coming last.

@@ -188,9 +188,19 @@
         }
 
         /// <summary>
-        /// Builds one menu item per entry of the ".feu" directory, sorted by name, all tagged with
-        /// the "page:" selector. The item at position pageCourante is checked when that position
-        /// exists.
+        /// Page number carried by an entry of the ".feu" directory, whose pages are named
+        /// "&lt;n&gt;.jpg". An entry without a number gets int.MaxValue, so it sorts after the pages.
+        /// </summary>
+        static int NumeroDePage(string entree)
+        {
+            int numero;
+            return int.TryParse(Path.GetFileNameWithoutExtension(entree), out numero) ? numero : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Builds one menu item per entry of the ".feu" directory, sorted by page number and then
+        /// by name, all tagged with the "page:" selector. The item at position pageCourante is
+        /// checked when that position exists.
         /// </summary>
         public WMenuBarItem MenuPages()
         {
@@ -200,7 +210,10 @@
 
             var fichier = new CoalaFilename(_Piece + ".feu");
 
-            foreach (var _str in fichier.DirectoryContents().OrderBy(s => s))
+            // A plain name sort would put "10.jpg" before "2.jpg" and shift the item positions.
+            var _pages = fichier.DirectoryContents().OrderBy(s => NumeroDePage(s.ToString())).ThenBy(s => s);
+
+            foreach (var _str in _pages)
             {
                 if (_bootFirst)
                 {
